Setting offsetX or offsetY to NaN when it is already NaN still raises a property-change notification each time, although nothing has changed. An unchanged offset should stay silent whatever its value, so listeners do not react to changes that never happened. All other assignments should notify as they do today.

Both offset setters are meant to notify only when the stored value really changes, and they decide that with the != operator on doubles. That operator follows the IEEE rule under which NaN is unequal to everything, itself included. Once an offset holds NaN, the guard is therefore always true: the setter stores NaN over NaN and calls _onPropertyChanged again. The comment in offsetX even describes this as a known quirk, while the one in offsetY says its notification comes only after the stored value actually changes, which is false for NaN.

I want the guard to ask whether the two values are the same, and double.Equals answers that: it agrees with == for ordinary numbers but also treats NaN as equal to NaN. The alternative is to keep != and add a double.IsNaN check on both sides, which says the same thing in a longer condition repeated in two setters. Rejecting NaN outright would be a different behaviour, because today a caller can store it and read it back, and I have no reason to take that away. The argument is already a double, so the typed overload applies and nothing is boxed.

Take offsetX at NaN and assign NaN: at present NaN != NaN is true, so an "offsetX" notification goes out; with Equals the negated test is false and nothing happens. Going from 0 to 12.5 gives one notification under either test, and 0 to 0 gives none. Moving from 0 to NaN, or from NaN back to 0, still notifies once, since those values differ under both. Zero and negative zero are the one other pair worth checking: != calls them the same, and so does Equals, so assigning -0 over 0 remains silent.

The two setters have to move together, and the comment explaining the NaN quirk has to be rewritten because it becomes untrue. A test should count notifications for each property separately: NaN assigned twice after 0 gives exactly one, a following 12.5 gives one more, and -0 over 0 gives none.

@@ -89,11 +89,12 @@
             }
             set
             {
-                // The inequality test stops notifications for unchanged values. For example,
-                // setting 0 to 0 raises nothing, and 0 to 12.5 raises one "offsetX" notification.
-                // Because NaN != NaN is true, assigning NaN repeatedly raises a notification every
-                // time.
-                if (this._offsetX != value)
+                // The Equals test stops notifications for unchanged values. For example, setting
+                // 0 to 0 raises nothing, and 0 to 12.5 raises one "offsetX" notification.
+                // Equals is used instead of != because it treats NaN as equal to NaN, so assigning
+                // NaN repeatedly raises a notification only the first time. 0 and -0 count as the
+                // same value, just as they do with !=.
+                if (!this._offsetX.Equals(value))
                 {
                     this._offsetX = value;
                     this._onPropertyChanged("offsetX");
@@ -110,8 +111,9 @@
             set
             {
                 // This follows the same rule as offsetX: the "offsetY" notification is raised only
-                // after the stored value actually changes.
-                if (this._offsetY != value)
+                // after the stored value actually changes, and NaN assigned over NaN is not a
+                // change.
+                if (!this._offsetY.Equals(value))
                 {
                     this._offsetY = value;
                     this._onPropertyChanged("offsetY");
